The race setting of the critical-rate reduction skill holds only one race. Param2 is either empty, which means no race restriction, or a single integer. A designer who wants the reduction to hit two or three particular races cannot express that in one skill entry, and writing several numbers makes the skill throw while it reads its parameters.

Let Param2 also take several race numbers separated by commas, with a unit affected when it matches any of them. Empty and single-number values must behave as they do now, and malformed values must still fail loudly.

The skill decides whom to weaken with two checks in Tick: the race test IsNoneOrSameRace(tempUnit, Race), followed by the owner's IsCanTarget call. Race is a single enum field, so the filter has only two shapes, the None value or one particular race. Nothing in between can be expressed, although "these two races" is a natural thing to want from an area debuff.

The limit comes from SetParameters. An empty Param2 stores ResCreature.eRace.None, and anything else goes whole through int.Parse and is cast to the enum. The default integer style of int.Parse does not allow group separators, so a comma in the text is a format error today. That is useful to me, because the comma has no working meaning yet. Giving it one cannot change the result of any value that currently loads.

Take Param2 as "1,3". Under the present lines int.Parse receives the whole text and throws a FormatException, so the filter is never set. With the new lines the text is split into "1" and "3", each is parsed and cast, and the skill holds two races. A unit then passes the race part of the check if IsNoneOrSameRace accepts it for either one.

Take "2" as the ordinary case. Today it becomes one enum value and one IsNoneOrSameRace call per unit. After the change the split yields one piece, the array has one entry, and the loop makes that same single call with the same value. Empty text yields an array holding only None, so the call again receives exactly what it receives now. Neither case needs a separate branch in Tick.

I considered folding the races into a bit mask, but that would need the enum's numbers to be suitable as flags or shift counts, and I would also have to read a unit's race myself. IsNoneOrSameRace already answers the question for one race, including whatever it does for None, so asking it once per entry keeps that rule in one place. Another option is a further parameter column for extra races, but that would touch the skill data format for something one text field can already carry.

Malformed lists deserve a deliberate choice. "1,,3" and "1," both contain an empty piece, and I could drop such pieces quietly. I prefer to let int.Parse throw on them, because a non-numeric Param2 throws today and a filter that silently loses an entry is much harder to notice in play than a failure while parameters are read. Blanks around a number are fine, since int.Parse accepts leading and trailing white space, so "1, 3" reads the same as "1,3".

The parsing goes into a static helper that returns a finished array, and SetParameters assigns the field only from that return value. If a later piece fails to parse, the previous filter is still in place and not half overwritten, which matches how the single assignment behaves now. Calling SetParameters again for another level replaces the whole array, so races do not accumulate.

There is one small trap in moving from an enum field to an array. An unassigned enum field already holds its zero value, while an unassigned array is null and would make the loop throw if a tick came before the parameters were read. I don't expect that order, but the base class decides it, so I start the field as a one-element array. Its element is the enum's zero value, precisely what the plain field starts with.

In Tick only the race half of the condition changes. It still comes first and still short-circuits, so IsCanTarget is not asked about units of the wrong race, and its arguments stay as they are. Adding through FindTarget and AddTarget needs no change, because a unit matching two entries still gives one true answer and is handled once per pass. A repeated number such as "3,3" is therefore harmless. An entry equal to None inside a longer list is passed on like any other, and probably opens the filter to every race, as the method's name suggests.

The cost is small. The text is split only when parameters are read, not on every tick, and the per-unit loop allocates nothing and stops at the first match. The rate is untouched: Param1 is still evaluated and multiplied by -0.01, so a result of 20 stores -0.2 whichever races are listed. The comments that speak of one race or of an integer string have to be reworded, as they would otherwise be wrong.

A test should pin down the three accepted forms. With an empty Param2 a targetable unit of any race should be picked up, assuming None means no restriction. With "2" only that race should be. With "1,3" units of races 1 and 3 should be picked up while a unit of race 2 is left alone. It should also check that "1, 3" equals "1,3", that "1,,3" and "1,x" throw, and that reading "1,3" and then "2" leaves only race 2 in the filter.

@@ -1,7 +1,9 @@
 /*
  * Applies a critical-strike-rate reduction to each unit in the current area that passes the race
  * filter and the owner's targeting check, and keeps that set current while the owner lives.
- * SetParameters turns the skill level into a negative rate and a race. Init sets TickTime to 0.5.
+ * SetParameters turns the skill level into a negative rate and reads the race filter from Param2,
+ * which is empty, one race number, or several race numbers separated by commas. A unit passes the
+ * filter when it matches any of the listed races. Init sets TickTime to 0.5.
  * Tick adds and removes targets, and GetAddCriticalStrikeRate_Value returns the rate to whatever
  * queries it.
  */
@@ -10,6 +12,9 @@
 public class Skill_DecCRAll : Skill
 {
     private static readonly string name_DecRate = "DecCRAll";
+
+    // Separates the race numbers in Param2, as in "1,3".
+    private const char RaceSeparator = ',';
 
     private float fDecRate
     {
@@ -23,7 +28,9 @@
     /// 대상의 치명타 확률을 감소합니다.
     /// </summary>
 
-    private ResCreature.eRace Race;       // 치명타 감소 종족타입	
+    // 치명타 감소 종족타입
+    // Never null or empty. Until SetParameters runs, it holds one entry with the enum's zero value.
+    private ResCreature.eRace[] Races = new ResCreature.eRace[1];
 
     public Skill_DecCRAll()
     {
@@ -34,13 +41,31 @@
         // Param1 is a percentage formula, and multiplying by -0.01 gives a negative fraction: a
         // result of 20 stores -0.2.
         fDecRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * (-0.01f);
-        // An empty Param2 means race None. Any other value must be an integer string, or int.Parse
-        // throws.
-        if (string.IsNullOrEmpty(Res_Skill.Param2))
-            this.Race = ResCreature.eRace.None;
-        else
-            this.Race = (ResCreature.eRace)(int.Parse(Res_Skill.Param2));
+        // The field is assigned only after the whole text has been read, so a value that fails to
+        // parse leaves the previous filter in place.
+        this.Races = ParseRaces(Res_Skill.Param2);
     }
+
+    /// <summary>
+    /// Reads the race filter. Empty text gives the single entry None, one number gives one race,
+    /// and numbers separated by commas give one race each.
+    /// </summary>
+    private static ResCreature.eRace[] ParseRaces(string strRaces)
+    {
+        if (string.IsNullOrEmpty(strRaces))
+            return new ResCreature.eRace[] { ResCreature.eRace.None };
+
+        // int.Parse accepts blanks around a number, but throws on an empty or non-numeric entry.
+        // A broken list therefore fails here and does not silently shrink the filter.
+        string[] arrText = strRaces.Split(RaceSeparator);
+        ResCreature.eRace[] arrRace = new ResCreature.eRace[arrText.Length];
+        for (int i = 0; i < arrText.Length; i++)
+        {
+            arrRace[i] = (ResCreature.eRace)(int.Parse(arrText[i]));
+        }
+        return arrRace;
+    }
+
     public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
@@ -74,6 +99,19 @@
 
     #region Tick 관련.
 
+    /// <summary>
+    /// Returns true when the unit matches at least one entry of the race filter.
+    /// </summary>
+    private bool IsInRaceFilter(Unit ut)
+    {
+        for (int i = 0; i < Races.Length; i++)
+        {
+            if (IsNoneOrSameRace(ut, Races[i]))
+                return true;
+        }
+        return false;
+    }
+
     protected override void Tick()
     {
         // Once the owner has died, all targets are dropped and the area scan is skipped.
@@ -89,7 +127,7 @@
             // Each area unit is checked on every tick. FindTarget keeps a qualifying unit from
             // being added twice, and a unit that stops qualifying is removed only if it is
             // currently a target.
-            if (IsNoneOrSameRace(tempUnit, Race) && Owner.IsCanTarget(tempUnit, false, true, false, true) == true)
+            if (IsInRaceFilter(tempUnit) && Owner.IsCanTarget(tempUnit, false, true, false, true) == true)
             {
                 TargetElement te = FindTarget(tempUnit);
                 if (te == null)
